A received time stamp can carry a qualifier such as After or OnOrAfter, but nothing beside these enums says what that means when checking a time. Provide one shared way to test a time against a qualified reference time, so code handling such stamps agrees on the boundary. The XML must stay unchanged.

The qualifier enum only supplies names. The header comment says that each member name is itself the XML value, and members such as After and OnOrAfter stand there with a serialization attribute and nothing else. Code that reads a stamp qualified as OnOrAfter gets the word, and has to decide for itself whether the reference instant counts. That boundary is the whole difference between After and OnOrAfter, so it is easy to get wrong in a hand-written comparison.

I want the rule to sit directly below the enum, as a small static class with one method taking the qualifier, the time to test and the reference time. Adding or renaming members is not an option, because the names are the wire values. An extension method would read a little better, but it needs a newer compiler than the rest of this style requires, and a plain static call does the same job. The header speaks only of enums, so it also needs a sentence saying that this class takes no part in the XML.

Take a reference of 1 March 2024 08:00 and a candidate at the same instant. Today the enum yields only After or OnOrAfter and no answer; with the method, After gives false and OnOrAfter gives true. With a candidate of 09:00, both give true, while On, Before and OnOrBefore give false. On means the exact same instant, not the same calendar day, and the doc comment has to say so, since the word alone could be read either way.

DateTime comparison ignores Kind, so both times must be on the same clock; I state that rather than convert silently. A number cast to the enum that matches no member throws ArgumentOutOfRangeException, because returning false would hide a bad value. A test should pin all five qualifiers against an earlier, an equal and a later time, plus that exception. Existing callers are unaffected, as no member or attribute changes.

@@ -1,7 +1,8 @@
 /*
  * Declares Common-namespace enums that XmlSerializer writes as text. Each XmlEnum attribute here
  * has no name, so the member name itself is the XML value, and renaming a member changes what is
- * written and accepted.
+ * written and accepted. DateTimeQualifierRule is the one exception: it is plain logic on an enum
+ * and takes no part in the XML.
  */
 namespace Belnelia.EnterpriseConnect.MelneLio.PIMS
 {
@@ -30,6 +31,23 @@
 		After,
        [System.Xml.Serialization.XmlEnumAttribute()]
 		OnOrAfter,
+    }
+
+    /// <summary>
+    /// Tests a time against a qualified reference time. On means the same instant, not the same day.
+    /// DateTime.Kind is ignored, so both times must be on the same clock.
+    /// </summary>
+    public static class DateTimeQualifierRule {
+       public static bool IsMet(DateTimeQualifierType qualifier, System.DateTime candidate, System.DateTime reference) {
+          switch (qualifier) {
+             case DateTimeQualifierType.On: return candidate == reference;
+             case DateTimeQualifierType.Before: return candidate < reference;
+             case DateTimeQualifierType.OnOrBefore: return candidate <= reference;
+             case DateTimeQualifierType.After: return candidate > reference;
+             case DateTimeQualifierType.OnOrAfter: return candidate >= reference;
+             default: throw new System.ArgumentOutOfRangeException("qualifier");
+          }
+       }
     }
 
     /// <summary>
